The hole tests barely look at the stroke count. Only one win checks the saved stroke, and every one of those wins sinks the ball on the first shot. Nothing checks that the count starts over after Retry, after the Main Menu, or after the course reloads from Settings. Nothing checks that Add Heart keeps the strokes already played, or that a loss saves no win. A broken count would go unnoticed, and that count is what the save records. The tests should pin down stroke counting and the saved count across these paths, including wins that take several strokes.

The suite plays holes through the text host. It checks three things: substrings of the Look text, the saved data.json read back through Saved, and live objects. The stroke count shows up in only a few places. The fresh-course check matches the whole line "controls: on lives 3 hearts 3/3 strokes 0". The cancel check matches "strokes 0 power 0.00". The out-of-bounds check looks for "lives 2 hearts 2/3 strokes 1". The win test checks `hole.stroke == 1`. Every win in the file comes from a single full-length pull of -0.3 from wherever the ball stands, and apart from that first win no saved stroke is ever read.

That leaves several paths where the count could go wrong without any test noticing. After the first loss in LoseThenMainMenuRetryAndAddHeart, the test goes back through Main Menu, Zoom_In_Button and Putt_Button, and then only asserts on stars and hearts. After Retry it matches "controls: on lives 3 hearts 3/3" and stops before the stroke part of the line. After Add_Heart_Button it matches "controls: on lives 1 hearts 1/3", again without the strokes. The final sink checks Completed and two stars but not how many strokes were saved. The stars test reloads the course through Settings and wins, then reads only the star flags. The notifications test wins after Retry and never reads the save at all.

Matching longer substrings would work, but each assertion would then have to restate lives and hearts that are already checked nearby. It also breaks in places where I do not know the full line. So I want a small reader that pulls the number after "strokes " out of Look with a regular expression and returns it as an int. The tests can then compare counts directly with Assert.Equal, and the failure message shows both numbers. The reader fails with its own message if Look has no stroke count. I only call it while the controls are up, because the lose checks assert that "controls: on" is gone then, and the line may well be missing entirely. This needs System.Text.RegularExpressions, and int.Parse with the invariant culture to match the file's care with Invariant. The header comment lists what several of the helpers do, so it gets one more sentence for the new reader.

In the lose test, the first loss is a good place to check that losing saves nothing. The save built by Save() writes Completed false for all 100 entries and carries no stroke field. Right after the Lose Modal shows, entry 1 should therefore still read Completed false with stroke 0, the int default. This probably relies on Game writing the given save into its folder before play, which Saved's own comment suggests when it says it sees what the game has written.

When the player comes back through Main Menu and Putt_Button, the three lost strokes must not carry over, so the count should be 0 before the off-line pull. The second round makes three strokes: the off-line pull and two short ones. Retry must then bring the count back to 0 along with lives and hearts, and I extend the comment above the Retry check to say so. The next three pulls of -0.05 make the count 3. Add_Heart_Button gives back a heart but should not wipe those strokes, because play continues from where the ball lies. The closing -0.3 pull is then stroke 4, so the final assertion gains `hole.stroke == 4` next to the existing Completed and star checks. Nothing there is loosened; the conjunction only grows.

To cover wins that take more than one stroke, I add a Theory with InlineData 0, 1 and 2. Each case makes that many short pulls of -0.03 and then sinks with -0.3. A -0.03 pull is the short pull the lose and notifications tests already use to spend hearts. The lose test also shows that a -0.3 pull still sinks after three -0.05 pulls have moved the ball up the line, so it should sink after at most two -0.03 pulls as well.

Inside the loop, after pull i the count should be i + 1 and the Look should show lives and hearts of 2 - i. For i = 0 that is "lives 2 hearts 2/3", matching the first stroke in PuttAimsWithPowerHitsCountsAndResets. For i = 1 it is "lives 1 hearts 1/3", the same state the lose test reaches after Add_Heart. Before the sink, entry 1 must still be incomplete. After waiting for EndHole the way the win test does, the saved stroke must be shortStrokes + 1: 1, 2 or 3.

For the heart star I assert only what the file already establishes. The first-stroke win saves Star1 true. A sink made with the last heart saves Star1 false, according to the lose test's comment. So the Theory asserts Star1 for 0 short strokes and not Star1 for 2, and leaves the 1 case open. Its rule is not pinned anywhere in these tests, and I would rather not invent it.

I also leave Star2 and Star3 alone in the Theory. The short pulls move the ball along the line, and where the on-line stars sit relative to those stops is not something the tests establish.

The stars test reloads the course through Settings after a shot has already been taken. Once the player is back through Putt_Button, the count should read 0, and the winning pull should be saved as stroke 1 rather than 2. I add `hole.stroke == 1` to its existing star conjunction and keep the star checks as they are.

In the notifications test, the hole played is hole 1, and entry 1 is marked completed in the save. Since hole 0's win lands in entry 1, hole 1's win probably lands in entry 2. After Retry the count should be 0. After "In the hole!" entry 2 should read Completed with stroke 1, because the four strokes before the loss are gone. Entry 1 should still be completed, since winning one hole must not clear another. Its comment changes from "After Retry, a full-length pull sinks the ball" to say that the count starts over too.

The class summary lists what the suite covers, so strokes joins that list. The rest of the file is untouched. Play, Pull and Until are unchanged, and so is every existing wait. Each changed assertion only gains a condition or gains a neighbour.

A test should pin down three things: a loss writes no win, every route back onto the course restarts the count, and the saved stroke equals the number of shots actually taken, whichever path led to the win.

@@ -4,18 +4,20 @@
  * objects reached through the game's static instances. Play walks from the title to an active putt
  * and only then seeds Random, so random choices during play repeat between runs. Pull turns a
  * pull-back measured on the ground into a screen drag through the content camera. Until polls in
- * tenth-second waits and fails when its condition still does not hold at the end.
+ * tenth-second waits and fails when its condition still does not hold at the end. Strokes reads the
+ * stroke count out of the host's Look text and fails when the text shows none.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static System.FormattableString;
 
 namespace Tests
 {
-    /// <summary>Playing a hole on Earth: putting, winning, losing, stars, out of bounds, tutorial, notices, sound, course pieces.</summary>
+    /// <summary>Playing a hole on Earth: putting, winning, losing, stars, strokes, out of bounds, tutorial, notices, sound, course pieces.</summary>
     public class HoleTests
     {
         // A returning player's save, on hole `hole` (0-9), with the holes listed completed; star(i) gives hole i's saved stars.
@@ -60,6 +62,18 @@
         static PuttPuttWorld.PlayerHoleData Saved(Game g, int hole)
         {
             return JsonUtility.FromJson<PuttPuttWorld.PlayerDataObject>(File.ReadAllText(Path.Combine(g.SaveDir, "data.json"))).PlayersData[hole];
+        }
+        /// <summary>
+        /// Reads the stroke count out of the host's Look text, failing when the text has none, so
+        /// tests compare counts as numbers instead of matching the whole controls line.
+        /// </summary>
+        static int Strokes(Game g)
+        {
+            // Look prints the count after "strokes " on the controls line, as in
+            // "controls: on lives 3 hearts 3/3 strokes 0"; call this only while controls are on.
+            var m = Regex.Match(g.Look(), @"strokes (\d+)");
+            Assert.True(m.Success, "Look shows no stroke count");
+            return int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         }
         static bool Sounding(string clip)
         {
@@ -193,6 +207,9 @@
             Assert.Contains("shown: Lose Modal (alpha 1.0)", look);
             Assert.Contains("volume 0.30", look);   // losing ducks the music
             Assert.DoesNotContain("controls: on", look);
+            // A lost hole saves no win: entry 1 stays incomplete, with no stroke count.
+            var lost = Saved(g, 1);
+            Assert.True(!lost.Completed && lost.stroke == 0);
             g.Do("tap Main_Menu_Button", "wait 1.5");
             look = g.Look();
             Assert.Contains("state: WorldMap", look);
@@ -200,6 +217,7 @@
             Assert.DoesNotContain("Lose Modal", look);
 
             g.Do("tap Zoom_In_Button", "wait 3", "tap Putt_Button", "wait 1");
+            Assert.Equal(0, Strokes(g));   // the lost round's three strokes do not carry over
             Pull(g, -0.057f, -0.228f);   // over the star off the line to the cup
             // Two more short pulls spend the remaining hearts.
             for (int i = 0; i < 2; i++) Pull(g, 0, -0.03f);
@@ -210,22 +228,56 @@
             // the collected star.
             windmill.SetActive(false);
             g.Do("tap Retry_Button", "wait 1");
-            // Retry restores lives and hearts and puts the ball back at z -23.
+            // Retry restores lives and hearts, starts the stroke count over and puts the ball back
+            // at z -23.
             Assert.Contains("controls: on lives 3 hearts 3/3", g.Look());
+            Assert.Equal(0, Strokes(g));
             Assert.True(star.activeSelf && windmill.activeSelf);
             Assert.Equal(-23f, Ball.z, 3);
 
             // Losing again, then Add_Heart_Button gives back one life and heart and hides the
-            // modal, leaving play on.
+            // modal, leaving play on with the strokes already played still counted.
             for (int i = 0; i < 3; i++) Pull(g, 0, -0.05f);
             g.Do("wait 0.5", "tap Add_Heart_Button", "wait 1");
             look = g.Look();
             Assert.Contains("controls: on lives 1 hearts 1/3", look);
+            Assert.Equal(3, Strokes(g));
             Assert.DoesNotContain("Lose Modal", look);
             // This pull sinks the ball with that single heart.
             Pull(g, 0, -0.3f);
             var hole = Saved(g, 1);
             Assert.True(hole.Completed && !hole.Star1 && !hole.Star4);   // sunk with the last heart: no heart star; the star before the retry not kept
+            Assert.Equal(4, hole.stroke);   // the three strokes before Add_Heart_Button and the sink
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SinkingAfterShortStrokesSavesEveryStroke(int shortStrokes)
+        {
+            var g = Play();
+            Assert.Equal(0, Strokes(g));
+            // Each short pull rolls the ball a little up the line and costs a stroke, a life and a
+            // heart.
+            for (int i = 0; i < shortStrokes; i++)
+            {
+                Pull(g, 0, -0.03f);
+                Assert.Equal(i + 1, Strokes(g));
+                Assert.Contains(Invariant($"lives {2 - i} hearts {2 - i}/3"), g.Look());
+            }
+            // Nothing is saved as won before the ball drops.
+            Assert.False(Saved(g, 1).Completed);
+            // A full-length pull still reaches the cup from wherever the short ones left the ball.
+            Pull(g, 0, -0.3f, false);
+            Until(g, () => PuttPuttWorld.Instance.CurrentState == PuttPuttWorld.GameState.EndHole);
+            var hole = Saved(g, 1);
+            Assert.True(hole.Completed);
+            Assert.Equal(shortStrokes + 1, hole.stroke);
+            // The heart star comes with a first-stroke sink and not with the last heart, as the
+            // win and lose tests show; the case in between is left to those rules.
+            if (shortStrokes == 0) Assert.True(hole.Star1);
+            if (shortStrokes == 2) Assert.False(hole.Star1);
         }
 
         [Fact]
@@ -247,9 +299,10 @@
             g.Do("tap Settings_Button", "tap Settings_Back_Button", "wait 1");
             Assert.True(stars[2].activeSelf);   // not saved, so shown again
             g.Do("tap Zoom_In_Button", "wait 3", "tap Putt_Button", "wait 1");
+            Assert.Equal(0, Strokes(g));   // the abandoned shot is not counted either
             Pull(g, 0, -0.3f);   // a new attempt: the two stars on the line, not the third
             var hole = Saved(g, 1);
-            Assert.True(hole.Star1 && hole.Star2 && hole.Star3 && !hole.Star4);
+            Assert.True(hole.Star1 && hole.Star2 && hole.Star3 && !hole.Star4 && hole.stroke == 1);
 
             g.Do("tap Win_Continue_Button", "wait 5");
             var panel = UnityEngine.Object.FindObjectsOfTypeAll(typeof(StarPanel)).Cast<StarPanel>().First();
@@ -344,12 +397,16 @@
             Pull(g, 0, -0.03f);
             g.Do("wait 0.5");
             Assert.Equal("Out of hearts. Try again!", Note);
-            // After Retry, a full-length pull sinks the ball.
+            // After Retry the count starts over, and a full-length pull sinks the ball.
             g.Do("tap Retry_Button", "wait 4");
+            Assert.Equal(0, Strokes(g));
             Pull(g, 0, -0.3f);
             g.Do("wait 0.5");
             Assert.Equal("In the hole!", Note);
             Assert.Equal(1, Alpha(n));
+            // Hole 1's win goes to entry 2 with only the stroke after Retry; entry 1 stays won.
+            var won = Saved(g, 2);
+            Assert.True(won.Completed && won.stroke == 1 && Saved(g, 1).Completed);
         }
 
         [Fact]
